RPGLMonthlyValue gives the monthly amounts for YC, YP1 and YP2, but nothing tells a reader how a month moved against the same month in the next group. Every report that wants that comparison has to pair the cells and settle the sign itself. The row should offer the difference for each of the twelve months, YC minus YP1 and YP1 minus YP2, readable as one named value per month like the amounts are. YP2 has nothing to compare with and gets none. Existing amounts and the filter on inactive accounts must stay as they are.

RPGLMonthlyValue is a flat reading surface over a grid. YCM12 returns MonthlyValue[0, 11], YP1M12 returns MonthlyValue[1, 11] and YP2M12 returns MonthlyValue[2, 11], so the same month sits in the same column on three rows. What is missing is any relation between those rows. The class hands out the two operands and leaves the comparison to whoever builds the report, although comparing like months is the obvious use of three groups laid out side by side.

The gap matters because of how the sheet is put together. The monthly sheet adds its columns one at a time, each with a small delegate that returns a single property of the row. A comparison column would have to spell out a subtraction in each delegate, twelve times per pair of groups, and a crossed month or a reversed operand there would compile and still look like a plausible amount. Keeping the subtraction next to the grid settles pairing and sign once.

I considered a total per group first, since it would be shorter. It would be misleading. The balance report fills each cell with the account's balance over a range that has no start date and ends at that month's end, so the cells are probably cumulative balances, and adding twelve of them counts the same money repeatedly. Subtracting one balance from another for the same month does have a clear meaning. A movement from one month to the next is also possible, but its first month would need the last month of another row, which is a separate question.

For the shape, I prefer one property per month, named after the amount it belongs to with Change at the end: YCM01Change to YCM12Change and YP1M01Change to YP1M12Change. A public method taking a row and a column would save lines, but it would expose grid indexes that the public side currently hides behind names. The indexes stay in a private helper, ChangeFromRowBelow, which subtracts the cell one row down in the same column. Only rows 0 and 1 are ever passed to it, so it reads at most row 2, which the YP2 properties already read.

Take an account with YCM01 at 1500, YP1M01 at 1200 and YP2M01 at 0. Today the caller gets those three numbers and no more. With the new properties it also gets 300 from YCM01Change and 1200 from YP1M01Change. The two add up to 1500, which is YC against YP2, so I see no need for a third set. With negative balances, say YCM10 at -400 and YP1M10 at -250, YCM10Change gives -150. I keep the sign of the amounts and do not flip it for the account's normal balance, because the amounts beside it are not flipped either.

The edge case to be plain about is a month holding zero. If YCM12 is 0 because nothing has been put there and YP1M12 is 900, YCM12Change is -900. The grid holds plain decimals, so the row cannot tell an empty month from a true zero balance, and guessing would hide real changes. I say so in the comment on the new properties and leave it to the report to decide which months to show.

The values are computed on each read and not stored, so they follow the grid whenever a cell is filled or changed. IsActiveOrValue needs nothing: a difference can only be non-zero when at least one of its two amounts is, so an account whose amounts are all zero has no change worth keeping. The existing columns name their properties explicitly and are unaffected. Anything that lists the public properties of this class by reflection would pick up twenty-four more, which still has to be checked.

A test should fill all 36 cells with distinct values whose differences vary by month and by pair of rows, then check every new property against its two amounts, since the likely mistake is a wrong column index in one line. It should also cover a negative result, a month left at zero, and a cell changed after a first read. The grid setter is internal, so the test needs access to the assembly's internals.

@@ -5,7 +5,8 @@
  * property. The row picks the YC, YP1 or YP2 group, and the column is the month suffix minus one.
  * Code in the same assembly fills the grids through their internal setters. RPGLMonthlyValue also
  * reads account fields through a wrapped RpGLAccount and adds alias names, and its IsActiveOrValue
- * drops inactive accounts whose amounts are all zero.
+ * drops inactive accounts whose amounts are all zero. For each month of the YC and YP1 groups it
+ * also gives the change from the same month one row down, computed from the amounts on each read.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Utilities.Extensions;
@@ -130,6 +131,23 @@
         public decimal YCM12 { get { return MonthlyValue[0, 11]; } }
 
         /// <summary>
+        /// The YC amount minus the YP1 amount of the same month: YCM01Change is YCM01 - YP1M01.
+        /// A month left at zero in either row is compared as a zero amount.
+        /// </summary>
+        public decimal YCM01Change { get { return ChangeFromRowBelow(0, 0); } }
+        public decimal YCM02Change { get { return ChangeFromRowBelow(0, 1); } }
+        public decimal YCM03Change { get { return ChangeFromRowBelow(0, 2); } }
+        public decimal YCM04Change { get { return ChangeFromRowBelow(0, 3); } }
+        public decimal YCM05Change { get { return ChangeFromRowBelow(0, 4); } }
+        public decimal YCM06Change { get { return ChangeFromRowBelow(0, 5); } }
+        public decimal YCM07Change { get { return ChangeFromRowBelow(0, 6); } }
+        public decimal YCM08Change { get { return ChangeFromRowBelow(0, 7); } }
+        public decimal YCM09Change { get { return ChangeFromRowBelow(0, 8); } }
+        public decimal YCM10Change { get { return ChangeFromRowBelow(0, 9); } }
+        public decimal YCM11Change { get { return ChangeFromRowBelow(0, 10); } }
+        public decimal YCM12Change { get { return ChangeFromRowBelow(0, 11); } }
+
+        /// <summary>
         /// Row 1; for example YP1M06 reads MonthlyValue[1, 5].
         /// </summary>
         public decimal YP1M01 { get { return MonthlyValue[1, 0]; } }
@@ -146,6 +164,23 @@
         public decimal YP1M12 { get { return MonthlyValue[1, 11]; } }
 
         /// <summary>
+        /// The YP1 amount minus the YP2 amount of the same month: YP1M01Change is YP1M01 - YP2M01.
+        /// YP2 is the last row, so it has no change properties of its own.
+        /// </summary>
+        public decimal YP1M01Change { get { return ChangeFromRowBelow(1, 0); } }
+        public decimal YP1M02Change { get { return ChangeFromRowBelow(1, 1); } }
+        public decimal YP1M03Change { get { return ChangeFromRowBelow(1, 2); } }
+        public decimal YP1M04Change { get { return ChangeFromRowBelow(1, 3); } }
+        public decimal YP1M05Change { get { return ChangeFromRowBelow(1, 4); } }
+        public decimal YP1M06Change { get { return ChangeFromRowBelow(1, 5); } }
+        public decimal YP1M07Change { get { return ChangeFromRowBelow(1, 6); } }
+        public decimal YP1M08Change { get { return ChangeFromRowBelow(1, 7); } }
+        public decimal YP1M09Change { get { return ChangeFromRowBelow(1, 8); } }
+        public decimal YP1M10Change { get { return ChangeFromRowBelow(1, 9); } }
+        public decimal YP1M11Change { get { return ChangeFromRowBelow(1, 10); } }
+        public decimal YP1M12Change { get { return ChangeFromRowBelow(1, 11); } }
+
+        /// <summary>
         /// Row 2; YP2M12 reads the last cell, MonthlyValue[2, 11].
         /// </summary>
         public decimal YP2M01 { get { return MonthlyValue[2, 0]; } }
@@ -162,6 +197,15 @@
         public decimal YP2M12 { get { return MonthlyValue[2, 11]; } }
 
         /// <summary>
+        /// Subtracts the cell one row down in the same column, keeping the sign of the amounts.
+        /// Only rows 0 and 1 have a row below them.
+        /// </summary>
+        private decimal ChangeFromRowBelow(int row, int column)
+        {
+            return MonthlyValue[row, column] - MonthlyValue[row + 1, column];
+        }
+
+        /// <summary>
         /// Same rule as the debit and credit variant, but over one grid. An active account returns
         /// true without scanning. An inactive one returns true at the first of its 36 cells that
         /// passes AmountIsNotZero, and false if none does. Example: for an inactive account with
